The popup usage counters in PlayerPrefs (app starts, impression count, day-window reset date and per-game-event counts) can never be cleared from outside. An impression count that has hit its cap with no day window configured blocks popups for good. We need a public way to reset these counters, for example after an account switch or during QA, without touching the popup settings or the recorded user type.

Today the only code that lowers a usage counter sits inside the popup flow. PopupWasDisplayed(true) zeroes the app-start count. NotifyAboutGameEvent zeroes a single event's count only after ShowPopup succeeds. ShowPopup resets the impression count only when a day threshold exists and the stored reset date is missing, can't be parsed, or has expired. When no day threshold is stored, an impression count that reaches its cap keeps every later popup blocked, and nothing outside the class can undo it. A stored game-event count also stays at or above its threshold and keeps retrying until a popup actually opens.

I plan to add a public ResetUsageCounters method. It deletes the keys for usage_usageEvents_appStarts, usage_frequency_impressions and usage_frequency_lastResetDate, plus usage_gameEvents_<name> for every value of GameEvent. It also sets the in-memory lastPopupImpression back to null, so the seconds-between-impressions gap starts fresh, the same way it does after a launch. I delete the keys instead of writing zeros because every reader already treats a missing key as the starting state. GetPlayerPrefsInteger with a default of 0 covers app starts and impressions, the nullable overload gives null for game events, which NotifyAboutGameEvent counts from 0, and a missing lastResetDate makes ShowPopup reset the window to today. Writing "0" to lastResetDate would only look like a valid entry that fails to parse. A small private DeletePlayerPrefsKey helper, placed next to the other PlayerPrefs helpers, builds the key through GetKey so the names stay in step. The public method calls PlayerPrefs.Save once at the end, not once per key.

Some things are deliberately left alone. The popup settings under "popups" come from the server, and the recorded user type is segmentation data, not a counter. The popup index key only chooses which popup page is requested next. lastAppPause belongs to start detection, not to popup capping. The method follows the NotifyAbout* entry points and does nothing when Enabled is false. Iterating Enum.GetValues(typeof(GameEvent)) assumes GameEvent is an enum, which is probably so since the code calls ToString on it and callers pass GameEvent.levelCompleted. System is already imported for Enum.

For example, take an impression cap of 3 with no day threshold and a stored count of 3. Today ShowPopup returns false at the impression check on every call. After ResetUsageCounters the key is gone, GetPlayerPrefsInteger returns 0, and the check passes. In a second case, levelCompleted is stored as 3 with a threshold of 5. Today the next event stores 4. After a reset the next event reads null, counts 1 and stores 1.

A test should call ResetUsageCounters after seeding these keys. It should then assert that each key is absent, that lastPopupImpression is null, and that the "popups" keys and the usage userType key are still present. It should also check that the method leaves everything unchanged while Enabled is false.

@@ -419,6 +419,33 @@
 		}
 		
 		/// <summary>
+		/// Clears every stored usage counter (app starts, impressions, the day-window reset date and
+		/// the count of each game event) and forgets the last impression time of this session. The
+		/// popup settings, the recorded user type and the popup index stay untouched.
+		/// </summary>
+		public static void ResetUsageCounters()
+		{
+			if(!Enabled) 
+			{ 
+				return; 
+			}
+			
+			RDDataManager.Log("RDWebManager.ResetUsageCounters()");
+			
+			DeletePlayerPrefsKey("usage", "usageEvents", "appStarts");
+			DeletePlayerPrefsKey("usage", "frequency", "impressions");
+			DeletePlayerPrefsKey("usage", "frequency", "lastResetDate");
+			
+			foreach(GameEvent gameEvent in Enum.GetValues(typeof(GameEvent)))
+			{
+				DeletePlayerPrefsKey("usage", "gameEvents", gameEvent.ToString());
+			}
+			
+			lastPopupImpression = null;
+			PlayerPrefs.Save();
+		}
+		
+		/// <summary>
 		/// Each event name has its own count under usage_gameEvents_&lt;name&gt;. If no threshold
 		/// is stored (-1), nothing is counted or saved. With threshold 5, the fifth event tries
 		/// ShowPopup and the count drops to 0 if a popup opened. Otherwise 5 is stored, and every
@@ -640,5 +667,14 @@
 			PlayerPrefs.SetString(key, text);
 			PlayerPrefs.Save();
 		}
+		
+		/// <summary>
+		/// Removes the key so readers fall back to their missing-key behaviour. Callers save.
+		/// </summary>
+		private static void DeletePlayerPrefsKey(params string[] path)
+		{
+			string key = GetKey(path);
+			PlayerPrefs.DeleteKey(key);
+		}
 	}
 }
